Measuring a setting on the viewer only ever uses one figure. To base a value on several similar objects, the user has to note the sizes and average them by hand, because each finished measurement replaces the last. A range needs two separate trips through the menu.

Let the user hold Ctrl while finishing a measurement to collect it without touching the setting, with brief on-screen confirmation. The next measurement finished without Ctrl should offer the mean for a single value, or the smallest-to-largest span for a range, next to today's choices. Collected sizes must not carry over to another setting or dimensionality. Measuring without Ctrl stays unchanged.

The gap is in what happens once a figure is finished. FinishMeasure holds one double and passes it straight to UpdateProperty or UpdateRangeProperty, depending on the property's type. Nothing remembers an earlier measurement, so the setting can only reflect the latest figure. For a setting such as a typical diameter, one object is a poor sample, and the user has to do the averaging outside the program.

Two example measurements make it concrete. A single-value property gets a left-button 12 and then a left-button 15. Under the present lines the first finish assigns 12, and the second assigns 15 over it. The 12 is gone, and 13.5, the figure the user probably wanted, never appears anywhere.

The range side is less lossy but clumsy. Take a range of [2, 10] and measurements of 4 and 15. Today the user picks the lower item after the first, giving [4, 10], and the upper item after the second, giving [4, 15]. If they pick lower for the 15 by mistake, the Math.Max in that handler gives [15, 15], and the old upper bound is lost. One item that takes both ends at once avoids that.

I need a signal that says a measurement belongs to a series. Always remembering the previous measurement and offering a mean would need no key, but a plain left-button finish currently assigns directly with no menu, and I don't want to put a menu in front of everyone. The right button isn't free either, since it already means a choice of sign when negatives are allowed. Ctrl held at the moment of finishing is the natural choice, and Control.ModifierKeys gives it without needing anything extra from the event arguments. Whether the base class already gives Ctrl a meaning during a measurement still has to be checked.

The flow in FinishMeasure becomes: add the value to the collected list, then look at the key. With Ctrl down, the property stays as it is and a short hint appears. Without Ctrl, the list is copied to an array and cleared, and the array goes to the same two update methods. The measurement that ends a series is always its last element, so both methods can still find the value they use today.

Clearing at that point, rather than when a menu item is clicked, is deliberate. If the user dismisses the menu, the series is over and the next plain measurement stands alone. That also gives an easy way to discard a series: finish once without Ctrl and ignore the menu. The handlers work from values fixed before the menu opens, so neither the cleared list nor the figure reset that follows can affect them.

For a single value, I keep direct assignment for exactly the case it covers today: one measurement, and no sign to choose. With more than one measurement, the menu always opens, even for the left button. Silently assigning the mean would be quicker, but a user who has forgotten an earlier Ctrl measurement would get a number they can't explain. The menu shows the latest size and the mean side by side, and the mean's text says how many measurements went into it.

With the 12 and 15 from before, the first finished with Ctrl, the property is untouched after the 12. After the 15, the menu offers 15 as the value and 13.5 as the mean of 2. If negatives are allowed and the right button ends the series, -15 and -13.5 follow below the separator. A lone right-button 12.5 on such a property still gives 12.5, a separator and -12.5, with the same texts as now.

For a range, the lower and upper items keep using the latest measurement, and a further item covers the span when there is a series. With 4 and 15 it sets LowerValue to 4 and UpperValue to 15, whatever the range was before. The negative counterpart needs care: flipping the signs also swaps the ends, so it has to run from -15 to -4. That is why it passes -values.Max() as the lower bound and -values.Min() as the upper. Negating each bound in place would produce an inverted range.

A series only makes sense within one quantity. Averaging a length with an area would be meaningless, and sizes collected for one setting shouldn't leak into another. So I store the property and the dimensionality along with the list, and clear the list when either differs as a value is added. Comparing the property by reference assumes the tool model hands out the same object from one measurement to the next, which is probably the case but worth confirming.

The user also needs to see that a Ctrl measurement was taken, because the figure disappears and the setting doesn't move. I considered appending a count to the figure's own text, but that text goes away with the figure. A ToolTip at LastPoint on MouseControl, the same anchor the menus use, shows the count and the latest size for two seconds. It also shows a user who made an accidental tiny figure that it was counted. I don't filter such sizes out, because a plain finish accepts them too.

In UpdateProperty, the two menu items become up to four that differ only in value and wording, so I move their construction into a small helper. The span item gets one as well, since it appears in both a positive and a negative form. The four existing range items can stay as they are. Average, Min and Max come from System.Linq, and the list needs System.Collections.Generic, so two imports join the existing ones.

Outside this class, the tool is registered through AnalysisToolInfo together with UnitSettingToolModel, and that model names the tool as a type argument. Neither relies on the signatures I am changing, which are both private. The only difference for existing users is that a finish with Ctrl held, which until now behaved like any other, no longer writes the setting. The opening comment and the comments on both update methods need to describe the series, or they become wrong.

Tests should pin down the plain path first: a left-button finish with no collected values assigns directly and opens no menu. Then 12 with Ctrl followed by 15 without should leave the property alone after the first, and the menu should offer 15 and 13.5. For a range, 4 and 15 should give a span of 4 to 15, and -15 to -4 where negatives are allowed. Two more cases matter: changing the dimensionality between measurements drops the earlier one, and a dismissed menu doesn't bring its series into the next measurement.

@@ -5,8 +5,12 @@
  * FinishMeasure in turn. FinishMeasure computes the figure's size in micrometre units and writes
  * it to a single-value property, either directly or through a sign menu, or to a range property
  * through a lower/upper menu, and then resets the figure.
+ * A measure finished with Ctrl held is only collected. The next one finished without Ctrl ends the
+ * series and also offers the mean (single value) or the smallest-to-largest span (range).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using calnera.browser;
@@ -22,6 +26,17 @@
 {
 	public class UnitSettingAnalysisTool : MeasureAnalysisToolBase<UnitSettingToolModel>
 	{
+		// How long the hint about a collected measurement stays visible, in milliseconds.
+		private const int CollectedHintDuration = 2000;
+
+		// The sizes of the current series in micrometre units, together with the property and the
+		// dimensionality they were measured for.
+		private readonly List<double> m_collectedValues = new List<double>();
+		private object m_collectedProperty;
+		private UnitType m_collectedType;
+
+		private readonly ToolTip m_collectedHint = new ToolTip();
+
 		protected override bool IsButtonAllowed(MouseButtons button)
 		{
 			// A right-button measurement reaches UpdateProperty as the alternate button, which can
@@ -123,11 +138,25 @@
 					break;
 			}
 
-			// If the property is neither type, the value is dropped and only the figure is reset.
-			if (ToolModel.Property is UnitSettingPropertyModel unitProperty)
-				UpdateProperty(unitProperty, value, e.Button != MouseButtons.Left);
-			else if (ToolModel.Property is UnitRangeSettingPropertyModel unitRangeProperty)
-				UpdateRangeProperty(unitRangeProperty, value);
+			CollectValue(value);
+
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// The series goes on, so the property is left alone for now.
+				ShowCollectedHint(value);
+			}
+			else
+			{
+				// The series ends here, even if the user dismisses the menu that may follow.
+				double[] values = m_collectedValues.ToArray();
+				m_collectedValues.Clear();
+
+				// If the property is neither type, the values are dropped and only the figure is reset.
+				if (ToolModel.Property is UnitSettingPropertyModel unitProperty)
+					UpdateProperty(unitProperty, values, e.Button != MouseButtons.Left);
+				else if (ToolModel.Property is UnitRangeSettingPropertyModel unitRangeProperty)
+					UpdateRangeProperty(unitRangeProperty, values);
+			}
 			
 			// Runs before any menu item can be clicked, so the menu handlers rely on the captured
 			// value, not on the figure.
@@ -146,14 +175,64 @@
 
 		#region "private methods"
 
-		private void UpdateProperty(UnitSettingPropertyModel unitProperty, double value, bool alternateButton)
+		/// <summary>
+		/// Adds the value to the current series. A series measured for another property or another
+		/// dimensionality is dropped first, because its sizes cannot be combined with this one.
+		/// </summary>
+		private void CollectValue(double value)
+		{
+			object property = ToolModel.Property;
+			UnitType unitType = ToolModel.Property.SelectedDimensionality;
+
+			if (!ReferenceEquals(m_collectedProperty, property) || m_collectedType != unitType)
+				m_collectedValues.Clear();
+
+			m_collectedProperty = property;
+			m_collectedType = unitType;
+			m_collectedValues.Add(value);
+		}
+
+		private void ShowCollectedHint(double value)
+		{
+			var lastValue = UnitConverter.AsUnitValue(m_collectedType, value);
+			m_collectedHint.Show(
+				$"{m_collectedValues.Count} collected, last {lastValue.GetFormatedStringValue("G5")}",
+				MouseControl, LastPoint, CollectedHintDuration);
+		}
+
+		private void AddValueItem(ContextMenuStrip contextMenuStrip, UnitSettingPropertyModel unitProperty, UnitType unitType, double value, string description)
+		{
+			var unitValue = UnitConverter.AsUnitValue(unitType, value);
+			contextMenuStrip.Items.Add(new ToolStripMenuItem(
+				text: $"Set {unitValue.GetFormatedStringValue("G5")} {description}",
+				image: null,
+				onClick: (object s, System.EventArgs a) => { unitProperty.Value = new UnitSetting { Type = unitType, Value = value }; }));
+		}
+
+		private void AddSpanItem(ContextMenuStrip contextMenuStrip, UnitRangeSettingPropertyModel unitRangeProperty, UnitType unitType, double lowerValue, double upperValue)
+		{
+			var lowerUnitValue = UnitConverter.AsUnitValue(unitType, lowerValue);
+			var upperUnitValue = UnitConverter.AsUnitValue(unitType, upperValue);
+			contextMenuStrip.Items.Add(new ToolStripMenuItem(
+				text: $"Set {lowerUnitValue.GetFormatedStringValue("G5")} to {upperUnitValue.GetFormatedStringValue("G5")} as range",
+				image: null,
+				onClick: (object s, System.EventArgs a) => { unitRangeProperty.Value = new UnitRangeSetting { Type = unitType, LowerValue = lowerValue, UpperValue = upperValue }; }));
+		}
+
+		private void UpdateProperty(UnitSettingPropertyModel unitProperty, double[] values, bool alternateButton)
 		{
 			UnitType unitType = unitProperty.SelectedDimensionality;
 
-			// The value is assigned directly unless negatives are allowed and a non-left button
-			// finished the measure. For example, a right-button 12.5 on such a property opens a
-			// menu offering 12.5 and -12.5.
-			if (!unitProperty.AllowsNegativeValues || !alternateButton)
+			// The measurement that ended the series is always the last one.
+			double value = values[values.Length - 1];
+			bool isSeries = values.Length > 1;
+			bool offerNegative = unitProperty.AllowsNegativeValues && alternateButton;
+
+			// A single measurement is assigned directly unless negatives are allowed and a non-left
+			// button finished it. For example, a right-button 12.5 on such a property opens a menu
+			// offering 12.5 and -12.5. A series always opens the menu, so 12 and 15 offer 15 and
+			// the mean 13.5.
+			if (!isSeries && !offerNegative)
 			{
 				unitProperty.Value = new UnitSetting { Type = unitType, Value = value };
 				return;
@@ -163,18 +242,20 @@
 			contextMenuStrip.ShowCheckMargin = false;
 			contextMenuStrip.ShowImageMargin = false;
 
-			var positivValue = UnitConverter.AsUnitValue(unitType, value);
-			contextMenuStrip.Items.Add(new ToolStripMenuItem(
-				text: $"Set {positivValue.GetFormatedStringValue("G5")} as value",
-				image: null,
-				onClick: (object s, System.EventArgs a) => { unitProperty.Value = new UnitSetting { Type = unitType, Value = value }; }));
-
-			var negativValue = UnitConverter.AsUnitValue(unitType, -value);
-			contextMenuStrip.Items.Add("-");
-			contextMenuStrip.Items.Add(new ToolStripMenuItem(
-				text: $"Set {negativValue.GetFormatedStringValue("G5")} as value",
-				image: null,
-				onClick: (object s, System.EventArgs a) => { unitProperty.Value = new UnitSetting { Type = unitType, Value = -value }; }));
+			double mean = values.Average();
+			string meanDescription = $"as value (mean of {values.Length})";
+
+			AddValueItem(contextMenuStrip, unitProperty, unitType, value, "as value");
+			if (isSeries)
+				AddValueItem(contextMenuStrip, unitProperty, unitType, mean, meanDescription);
+
+			if (offerNegative)
+			{
+				contextMenuStrip.Items.Add("-");
+				AddValueItem(contextMenuStrip, unitProperty, unitType, -value, "as value");
+				if (isSeries)
+					AddValueItem(contextMenuStrip, unitProperty, unitType, -mean, meanDescription);
+			}
 
 			// The menu opens at the last point relative to MouseControl, and the property changes
 			// only when an item is clicked.
@@ -184,11 +265,14 @@
 		/// <summary>
 		/// Always shows a menu, and each choice keeps the range ordered. For example, with the
 		/// range [2, 10] and 15 measured, choosing lower gives [15, 15] and choosing upper gives
-		/// [2, 15].
+		/// [2, 15]. After a series these choices use its last measurement, and a further one sets
+		/// both ends, so 4 and 15 offer [4, 15].
 		/// </summary>
-		private void UpdateRangeProperty(UnitRangeSettingPropertyModel unitRangeProperty, double value)
+		private void UpdateRangeProperty(UnitRangeSettingPropertyModel unitRangeProperty, double[] values)
 		{
 			UnitType unitType = unitRangeProperty.SelectedDimensionality;
+			double value = values[values.Length - 1];
+			bool isSeries = values.Length > 1;
 
 			ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 			contextMenuStrip.ShowCheckMargin = false;
@@ -204,7 +288,10 @@
 				image: null,
 				onClick: (object s, System.EventArgs a) => { unitRangeProperty.Value = new UnitRangeSetting { Type = unitType, LowerValue = Math.Min(unitRangeProperty.Value.LowerValue, value), UpperValue = value }; }));
 
-			// The same two choices with the sign flipped, added below a separator.
+			if (isSeries)
+				AddSpanItem(contextMenuStrip, unitRangeProperty, unitType, values.Min(), values.Max());
+
+			// The same choices with the sign flipped, added below a separator.
 			if (unitRangeProperty.AllowsNegativeValues)
 			{
 				var negativValue = UnitConverter.AsUnitValue(unitType, -value);
@@ -217,6 +304,10 @@
 					text: $"Set {negativValue.GetFormatedStringValue("G5")} as upper value",
 					image: null,
 					onClick: (object s, System.EventArgs a) => { unitRangeProperty.Value = new UnitRangeSetting { Type = unitType, LowerValue = Math.Min(unitRangeProperty.Value.LowerValue, -value), UpperValue = -value }; }));
+
+				// Flipping the sign swaps the ends: the largest size becomes the lower value.
+				if (isSeries)
+					AddSpanItem(contextMenuStrip, unitRangeProperty, unitType, -values.Max(), -values.Min());
 			}
 
 			contextMenuStrip.Show(MouseControl, LastPoint);
